When an input event switches the game mode, entries checked later in that same frame are matched against the new mode. One press can therefore open a menu and immediately trigger the menu's own entry, and later entries of the old mode are skipped. All entries in a frame should be matched against the mode it started dispatching in, with a switch counting from the next frame.

Update walks the inputs and performInput walks each one's events, comparing every entry's gameMode with GameManager.Instance.ModeMask at the moment that entry is reached. Between two comparisons, actionEvent.Invoke runs arbitrary listeners. If one of them changes the mode, and ModeMask follows at once as it probably does, the rest of the frame is judged by a different mode from the one in which the key was pressed. The result then depends on the order of entries in the list.

Take one action with two entries: first exploration, whose listener opens a menu, then a menu mode, whose listener closes it, both reacting to the press. Pressed in exploration, the first entry matches and switches the mode. The second entry now reads the menu mode, matches as well, and closes the menu in the same frame. With the order reversed, the menu entry is tested first, fails, and the menu stays open. With one mode for the whole frame, both orders invoke only the exploration entry. The opposite loss goes away too: a second exploration entry placed after the switching one is skipped today and will be invoked.

The mode has to be shared across all inputs, because two inputs can read the same action and the leak crosses from one to the next. A local inside performInput would only cover one input's own events, so the value belongs to Update and is handed down. I don't read it at the top of Update, though: today GameManager.Instance is touched only when an action is active and has an entry to test, and an eager read would make an idle manager without a GameManager fail. A nullable passed by ref, filled at the first comparison, keeps that. No event has been invoked by this Update before that point, so the value is still the mode from before any switch made here.

I considered collecting all matching events first and invoking them afterwards. That would also freeze the state of every action ahead of the listeners, which is a wider change than the problem needs; each action is still examined when its input is reached. Holding a button across a switch is also left alone: on the next frame the action is still in progress, so the new mode's entries start receiving it then. Listeners that care about the initial press can check the action they are given.

A test should put an exploration entry that switches the mode ahead of an entry for the target mode, and expect only the first to run in that Update and the second to run on the next one while the action is held. It should repeat this with the entries on two separate inputs, and check that a later exploration entry still runs in the switching frame. Callers that add a single exploration entry and hold the action keep getting one call per frame. The comments that speak of the current mode need to say which mode is meant.

@@ -1,7 +1,9 @@
 /*
  * Polls, every frame, the actions of one map picked by index, and invokes each entry's events
- * whose mode mask holds GameManager's current mode. Entries refer to actions by position in that
- * map, so reordering the map's actions changes which action an entry reads.
+ * whose mode mask holds the frame's mode. That is GameManager's mode before the frame's first event
+ * is invoked, so a mode switch made by an event counts from the next frame on. Entries refer to
+ * actions by position in that map, so reordering the map's actions changes which action an entry
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,27 @@
 
 
     private void Update() {
+        // One mode for all inputs of this frame. Events may switch GameManager's mode, and without
+        // this a single press could open a menu and then trigger the menu's own entry as well.
+        GameModeMask? frameMode = null;
         foreach (var input in inputs) {
-            performInput(input);
+            performInput(input, ref frameMode);
         }
     }
 
-    private void performInput(Input input) {
+    private void performInput(Input input, ref GameModeMask? frameMode) {
         InputAction action = actionAsset.actionMaps[defaultMap].actions[input.action];
         // inProgress stays true on every frame the action is held, so events fire once per frame
         // during a hold and once more on the release frame.
         if(action.inProgress || action.WasReleasedThisFrame()) {
             foreach (var actionEvent in input.events) {
-                // HasFlag tests that the current mode's single bit lies in the entry's mask.
-                if (actionEvent.gameMode.HasFlag(GameManager.Instance.ModeMask)) {
+                // Read only when the first entry is tested, so that idle frames do not need a
+                // GameManager. No event has been invoked before this point.
+                if (frameMode == null) {
+                    frameMode = GameManager.Instance.ModeMask;
+                }
+                // HasFlag tests that the frame mode's single bit lies in the entry's mask.
+                if (actionEvent.gameMode.HasFlag(frameMode.Value)) {
                     actionEvent.actionEvent.Invoke(action);
                     if(!String.IsNullOrEmpty(actionEvent.debugMessage)) {
                         Debug.Log(actionEvent.debugMessage);
